The end-to-end tests only walk the expected paths: a tilt one way, a distance that lands exactly on zero, a back from the menu or mid-round, and a bar or fall before Play. Nothing pins what happens at the edges around them. These are a tilt the other way or back to level, a score that runs past the remaining distance, commands that arrive after the player is already dead, a back pressed while the tutorial waits for its first tap, and a coin or tilt before Play. Those are the inputs most likely to double-count a round or save a bad value that later runs inherit. The suite should cover them.

The suite drives the example through `run`, which feeds commands on standard input and cuts the output into one screen per command. Every test then checks text lines, the names on a screen's "shown:" line, and what ends up in PlayerPrefs. The cases are mostly the happy path, plus one edge for each feature. The gaps sit right next to those edges, and a careless change in the game could slip through any of them.

Steering is tested with one positive tilt only. After bar 10, "tilt 0.5" gives velocity (3, 8, 0), which the comment derives as 0.5 times horizonMoveSpeed 6. Nothing shows that a negative tilt steers left by the same amount, or that tilting back to level stops the sideways motion. A clamp to positive values, or a velocity that stays at the last nonzero tilt, would both pass today. I append "tilt -0.5, tilt 0" to the same run. That keeps the whole warning stretch intact and adds screens 15 and 16, which should read velocity (-3, 8, 0) and (0, 8, 0). The comment above the run gets one more sentence so it still describes every screen it names.

Distance is tested only when it lands exactly on zero. The seed is Distance=2 and the score is 2, giving the congratulations text and a saved -1. Whether the game compares with equality or with "at most zero" is the thing that still has to be checked. The likely failure is an overshoot: with Distance=1 and the same two bars, an equality check would never save -1, and a plain subtraction would leave a negative distance for the next run to print. I add a separate test seeded with Distance=1. It asserts the congratulations line, a saved "-1", and a following `run("")` whose load screen has no DistanceTextMesh at all. That mirrors how the zero test checks the next run.

Death is tested once per round, but nothing feeds commands after it. The fall command is available at any time. If the game reacted to a second death, or kept scoring bars and coins for a dead player, PlayCount would be bumped twice. TotalScore and the coin total would also grow from a round that is over. I add a test seeded with TotalCoin=12 that runs "tap Play, tap, bar, fall, bar, coin, fall". Screen 4 is the death. Screens 5 to 7 should carry no "sound:" line, and screen 7 should still show the player dead.

The prefs should show one round: clearedBarCount 1, PlayCount 1, TotalScore "1" and BestScore "1". On fresh prefs any positive score probably beats the stored best, and the Home/Replay test already shows a single scored bar on fresh prefs ending with TotalScore "1". To check the coin, I read the next run's load screen, the same way the existing death test checks the carried-over coins. It must still say 12, not 13. I read clearedBarCount before that second run, because `run` resets it to zero.

Back is tested from the menu, mid-round after the first tap, and after a death. It is not tested from the tutorial screen, where Play has been pressed but the round has not started. That state is easy to mishandle in either direction: treating it as the menu would quit, and treating it as a tap would start the round. In the Back test I add "tap Play, back" as its own run. Screen 2 should show MainMenuContainer, should no longer list Tutorial, and should show the player idle with zero velocity. That is the same shape the mid-round back gives at screen 3.

The before-Play test covers a tap, a bar and a fall, but not the other two ways input reaches the player: a coin and a tilt. A coin handler that does not check whether the round has started would add to the coin count and play a sound. A tilt handler without that check would move an idle player. I widen the command string to "tap, bar, coin, tilt 0.5, fall". The assertions move from screens[3] to screens[5], which is now the fall. I also add checks that the coin count on that screen is still 0, that clearedBarCount stayed 0, and that no round was counted in PlayCount.

The zero coin count comes from the fresh folder, just as the Chinese load screen prints "catchedCoinTextMesh: 0" on fresh prefs. The existing assertions keep their meaning: no sound anywhere, the menu shown, no scoreTextMesh, and an idle player at rest. Only the screen index changes, because two commands now come before the fall. "coinScoreTextMesh" and "catchedCoinTextMesh" do not contain the lowercase "scoreTextMesh", so the existing DoesNotContain stays sound.

I stay with the commands the suite already uses rather than inventing malformed input such as unknown commands or garbled prefs files. Nothing in these tests says how the example treats those, and asserting a guess would be brittle. Every new expectation follows from behaviour the suite already fixes for a neighbouring case: the sign and scale of the steering, the -1 sentinel for a finished trip, the dead state, the menu reload on back, and the idle player before Play.

None of this touches `run`, `shown` or `bars`, and no existing assertion is dropped or loosened. The two new facts sit next to the tests they extend, so the file keeps its order from menu to death to distance to play count. Each comment that names screen numbers is rewritten to match the longer command strings, because a reader counts screens from those comments.

@@ -113,14 +113,17 @@
 	public void TiltWarning_ShowsForItsStretchOfBarsThenTiltSteers() {
 		// Screens 4 to 13 follow bars 1 to 10. After bar 4 (screen 7) there is no warning and no
 		// steering; bars 5 to 9 show it, and bar 10 hides it. The next tilt then gives x = 0.5 ×
-		// horizonMoveSpeed 6 = 3.
-		string[] screens = run("tap Play, tap, tilt 0.5, " + bars(10) + ", tilt 0.5");
+		// horizonMoveSpeed 6 = 3, a tilt the other way (screen 15) steers left just as far, and a
+		// level device (screen 16) stops the sideways motion again.
+		string[] screens = run("tap Play, tap, tilt 0.5, " + bars(10) + ", tilt 0.5, tilt -0.5, tilt 0");
 		Assert.DoesNotContain("horizonMoveAbleWarning", shown(screens[7]));
 		Assert.Contains("player: alive, velocity (0, 8, 0)", screens[7]);
 		Assert.Contains("horizonMoveAbleWarning", shown(screens[8]));
 		Assert.Contains("horizonMoveAbleWarning", shown(screens[12]));
 		Assert.DoesNotContain("horizonMoveAbleWarning", shown(screens[13]));
 		Assert.Contains("player: alive, velocity (3, 8, 0)", screens[14]);
+		Assert.Contains("player: alive, velocity (-3, 8, 0)", screens[15]);
+		Assert.Contains("player: alive, velocity (0, 8, 0)", screens[16]);
 		// The warning also goes away once the player falls after five bars.
 		Assert.DoesNotContain("horizonMoveAbleWarning", shown(run("tap Play, tap, " + bars(5) + ", fall").Last()));
 	}
@@ -164,6 +167,24 @@
 	}
 
 	[Fact]
+	public void Death_FallAgainOrScoringAfterDeathChangesNothing() {
+		File.WriteAllText("PlayerPrefs.txt", "TotalCoin=12\n");
+		// Screen 4 is the fall that ends a 1 km round. The bar, coin and second fall after it,
+		// screens 5 to 7, find a dead player, so they play no sound, score nothing and do not
+		// count or save a second round.
+		string[] screens = run("tap Play, tap, bar, fall, bar, coin, fall");
+		Assert.Contains("player: dead", screens[4]);
+		Assert.DoesNotContain("sound:", string.Concat(screens.Skip(5)));
+		Assert.Contains("player: dead", screens[7]);
+		Assert.Equal(1, playerController.clearedBarCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayCount", 0));
+		Assert.Equal("1", PlayerPrefs.GetString("TotalScore", ""));
+		Assert.Equal("1", PlayerPrefs.GetString("BestScore", ""));
+		// The next run starts with the 12 coins seeded, untouched by the coin after the death.
+		Assert.Contains("catchedCoinTextMesh: 12\n", run("")[0]);
+	}
+
+	[Fact]
 	public void Distance_ReachingZeroSavesMinusOneAndIsNoLongerCounted() {
 		File.WriteAllText("PlayerPrefs.txt", "Distance=2\n");
 		// 2 km left minus a score of 2 reaches zero, which is saved as -1. The next run then
@@ -174,6 +195,17 @@
 		string next = string.Concat(run("tap Play, tap, bar, fall"));
 		Assert.DoesNotContain("DistanceTextMesh", next);
 		Assert.Equal("-1", PlayerPrefs.GetString("Distance", ""));
+	}
+
+	[Fact]
+	public void Distance_PassingZeroAlsoSavesMinusOne() {
+		File.WriteAllText("PlayerPrefs.txt", "Distance=1\n");
+		// A score of 2 with only 1 km left goes past zero. That ends the trip the same way as
+		// landing on zero, rather than saving a negative distance that a later run would print.
+		string dead = run("tap Play, tap, bar, bar, fall").Last();
+		Assert.Contains("afterDistanceTextMesh: Congratulations!\\n You have completed this project!\n", dead);
+		Assert.Equal("-1", PlayerPrefs.GetString("Distance", ""));
+		Assert.DoesNotContain("DistanceTextMesh", run("")[0]);
 	}
 
 	[Fact]
@@ -251,6 +283,12 @@
 	[Fact]
 	public void Back_QuitsFromMenuAndOtherwiseReloads() {
 		Assert.Equal("quit\n", run("back").Last());
+		// A back from the tutorial, before the first tap starts the round, reloads to the menu
+		// rather than quitting or starting the round.
+		string[] tutorial = run("tap Play, back");
+		Assert.Contains("MainMenuContainer", shown(tutorial[2]));
+		Assert.DoesNotContain("Tutorial", shown(tutorial[2]));
+		Assert.Contains("player: idle, velocity (0, 0, 0)", tutorial[2]);
 		// The back at screen 3 reloads to the menu mid-round, the one at screen 7 does so after a
 		// death, and the back at screen 8, taken from the menu, quits.
 		string[] screens = run("tap Play, tap, back, tap Play, tap, fall, back, back");
@@ -281,12 +319,15 @@
 
 	[Fact]
 	public void EmptyTapBeforePlay_StartsNothing() {
-		// Before Play the player stays idle, so the tap starts nothing and the bar and the fall,
-		// screens 2 and 3, change nothing.
-		string[] screens = run("tap, bar, fall");
+		// Before Play the player stays idle, so the tap starts nothing and the bar, the coin, the
+		// tilt and the fall, screens 2 to 5, change nothing: no score, no coin and no steering.
+		string[] screens = run("tap, bar, coin, tilt 0.5, fall");
 		Assert.DoesNotContain("sound:", string.Concat(screens));
-		Assert.Contains("MainMenuContainer", shown(screens[3]));
-		Assert.DoesNotContain("scoreTextMesh", screens[3]);
-		Assert.Contains("player: idle, velocity (0, 0, 0)", screens[3]);
+		Assert.Contains("MainMenuContainer", shown(screens[5]));
+		Assert.DoesNotContain("scoreTextMesh", screens[5]);
+		Assert.Contains("catchedCoinTextMesh: 0\n", screens[5]);
+		Assert.Contains("player: idle, velocity (0, 0, 0)", screens[5]);
+		Assert.Equal(0, playerController.clearedBarCount);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayCount", 0));
 	}
 }
